The three shortcuts that inner join this table to the associate table choose the associate side themselves. A caller has no say in which associate table object the join is made against. That makes it awkward to select or filter on the joined associate's columns, or to join twice in one query, for example for who registered a block and who last updated it. For each of the three associate columns, callers should be able to make the same join against an associate table object they already hold. The existing shortcuts must keep working unchanged, and the comments should say which to use.

The three join properties at the end of the class all have the same shape. Each takes one of this table's associate columns, compares it through Equal with the AssociateId of whatever TablesInfo.GetAssociateTableInfo() returns, and wraps the comparison in a TargetedInnerJoin. The associate table object is obtained inside the expression and never passes through the caller's hands.

That is the cause of the awkwardness. A select that joins the associate table usually wants something from it: a column in the result, a restriction, a sort order. For that, the query has to mention a field of the same table object the join was built on. The caller can ask TablesInfo for an associate table too, but the factory for this table's own info object constructs a new one on every call, and the associate one probably does the same. The caller's object and the join's object would then be two different things, and columns taken from one need not belong to the other.

The double join makes it plainer. This table has registered_associate_id and updated_associate_id side by side, so a query for both people is a natural one. With the present properties I can write both joins, but nothing in the expressions tells me which associate object belongs to which column. The join object may offer a way back to its target, but that would still have to be checked, and digging the table out of a finished join is a roundabout way to get something the caller could have supplied at the start.

So I want the caller to supply the associate table. For each source column I add a method that takes an AssociateTableInfo and builds the same comparison against that object's AssociateId: AssociateId_InnerJoin_To, RegisteredAssociateId_InnerJoin_To and UpdatedAssociateId_InnerJoin_To. A C# class cannot have a property and a method with the same name, so an overload of the existing names is not possible. The new names keep the column-first pattern with underscores, so they sort next to their property in a completion list.

I considered a single method that takes the source column as an argument as well. It would be shorter, but any Int32FieldInfo would fit, including SMessageblockId or a column of another table, and it would then need a check and an error for the wrong ones. Three methods with the column fixed in the name leave no such mistake to make, and they match how the properties are already laid out. Turning the properties into methods is out of the question, because any code that reads them would stop compiling.

The properties can now be stated in terms of the methods: each passes TablesInfo.GetAssociateTableInfo() to the method for its column. They keep their names, types and per-read behaviour, and the join condition is written once per column instead of twice. A caller who reads a property and never touches the associate columns gets the same join as before.

Take a query that wants the registering associate. Today RegisteredAssociateId_InnerJoin_Associate compares registered_associate_id with the AssociateId of an associate object fetched during that read, and a separately fetched variable called creator plays no part in it. With the new method, RegisteredAssociateId_InnerJoin_To(creator) compares registered_associate_id with creator.AssociateId, so other columns of creator refer to the joined table. Adding UpdatedAssociateId_InnerJoin_To(updater), with a second object, gives the other join, and the two people stay apart by variable.

One trap remains with the caller: passing the same object to two joins. Both conditions would then point at one associate table, which probably either fails in the generated SQL or demands that both columns hold the same person. The method cannot know what else is in the query, so I say in its documentation that each join needs its own object. A null argument fails at once on reading associate.AssociateId, which seems enough for a query-building helper, so I add no special handling for it.

Some comments have to follow. The opening description speaks of three helpers, the constructor comment says each associate id is the source of one helper, and the summary over the properties explains only the fetching form. All of these need to mention both forms. I also put a short description on the three associate column accessors naming the joins that start there, since someone looking for the join is likely to begin at the column. The one on AssociateId is currently a bare triple-slash line without a summary element, so it gains proper tags on the way.

A test should pin down that each method builds its condition from its own column and from the AssociateId of the very object passed in, because a copy slip between the registered and updated variants would compile without complaint. A second case should build a select with both audit joins on two separate associate objects and check that the SQL joins the table twice, each time on the right column. A third should check that the three properties still produce the join they do today.

@@ -2,8 +2,9 @@
  * Supplies column and join metadata for the s_messageblock table, which holds a VarString block
  * column, an associate id and the registered/updated audit columns. The constructor builds eight
  * column descriptors and registers them with the TableInfo base, and the accessor properties
- * return those same objects. Three inner-join helpers all target the associate table, each
- * starting from a different column of this table. Definition resolves and caches the dictionary
+ * return those same objects. The inner-join helpers all target the associate table, starting from
+ * one of three columns of this table. Each column has a property that fetches the associate table
+ * itself and a method that joins to one the caller holds. Definition resolves and caches the dictionary
  * entry on first use.
  */
 using System;
@@ -102,7 +103,7 @@
             _sMessageblockId = new ZenreTix.Data.SQL.Int32FieldInfo( this, ZenreTix.Data.FieldDataType.ReferenceId, "s_messageblock_id" );
             _block = new ZenreTix.Data.SQL.StringFieldInfo( this, ZenreTix.Data.FieldDataType.VarString, "block" );
             // associateId and both audit associate ids are ReferenceId, and each is the source
-            // column of one of the join helpers below.
+            // column of two of the join helpers below, one property and one method.
             _associateId = new ZenreTix.Data.SQL.Int32FieldInfo( this, ZenreTix.Data.FieldDataType.ReferenceId, "associateId" );
             _registered = new ZenreTix.Data.SQL.DateTimeFieldInfo( this, ZenreTix.Data.FieldDataType.SoDateTime, "registered" );
             _registeredAssociateId = new ZenreTix.Data.SQL.Int32FieldInfo( this, ZenreTix.Data.FieldDataType.ReferenceId, "registered_associate_id" );
@@ -125,15 +126,26 @@
         /// </summary>
         public ZenreTix.Data.SQL.StringFieldInfo Block { get { return _block; } }
         
-        ///The associate's id.
+        /// <summary>
+        /// The associate's id. Joined to the associate table by
+        /// <see cref="AssociateId_InnerJoin_Associate"/> and <see cref="AssociateId_InnerJoin_To"/>.
+        /// </summary>
         public ZenreTix.Data.SQL.Int32FieldInfo AssociateId { get { return _associateId; } }
         
         public ZenreTix.Data.SQL.DateTimeFieldInfo Registered { get { return _registered; } }
             
+        /// <summary>
+        /// Joined to the associate table by <see cref="RegisteredAssociateId_InnerJoin_Associate"/>
+        /// and <see cref="RegisteredAssociateId_InnerJoin_To"/>.
+        /// </summary>
         public ZenreTix.Data.SQL.Int32FieldInfo RegisteredAssociateId { get { return _registeredAssociateId; } }
             
         public ZenreTix.Data.SQL.DateTimeFieldInfo Updated { get { return _updated; } }
             
+        /// <summary>
+        /// Joined to the associate table by <see cref="UpdatedAssociateId_InnerJoin_Associate"/>
+        /// and <see cref="UpdatedAssociateId_InnerJoin_To"/>.
+        /// </summary>
         public ZenreTix.Data.SQL.Int32FieldInfo UpdatedAssociateId { get { return _updatedAssociateId; } }
             
         public ZenreTix.Data.SQL.UInt16FieldInfo UpdatedCount { get { return _updatedCount; } }
@@ -142,13 +154,35 @@
 
         #region Table Join Convinience Methods
         /// <summary>
-        /// Each helper is recomputed on every read and compares one of this table's associate
-        /// columns with the associate table's AssociateId; the three helpers differ only in that
-        /// source column.
+        /// Each property is recomputed on every read and compares one of this table's associate
+        /// columns with the AssociateId of an associate table it fetches itself; the three
+        /// properties differ only in that source column. A query that uses other columns of the
+        /// joined associate, or joins it more than once, should call the matching _To method.
         /// </summary>
-        public TargetedInnerJoin<AssociateTableInfo> AssociateId_InnerJoin_Associate => new TargetedInnerJoin<AssociateTableInfo>(AssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
-        public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate => new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
-        public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate => new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
+        public TargetedInnerJoin<AssociateTableInfo> AssociateId_InnerJoin_Associate => AssociateId_InnerJoin_To(TablesInfo.GetAssociateTableInfo());
+        public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate => RegisteredAssociateId_InnerJoin_To(TablesInfo.GetAssociateTableInfo());
+        public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate => UpdatedAssociateId_InnerJoin_To(TablesInfo.GetAssociateTableInfo());
+
+        /// <summary>
+        /// Inner join from <see cref="AssociateId"/> to an associate table the caller holds, so
+        /// that the rest of the query can refer to its columns.
+        /// </summary>
+        /// <param name="associate">The associate table to join; use a separate object for each join in a query.</param>
+        public TargetedInnerJoin<AssociateTableInfo> AssociateId_InnerJoin_To(AssociateTableInfo associate) => new TargetedInnerJoin<AssociateTableInfo>(AssociateId.Equal(associate.AssociateId));
+
+        /// <summary>
+        /// Inner join from <see cref="RegisteredAssociateId"/> to an associate table the caller
+        /// holds, so that the rest of the query can refer to its columns.
+        /// </summary>
+        /// <param name="associate">The associate table to join; use a separate object for each join in a query.</param>
+        public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_To(AssociateTableInfo associate) => new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(associate.AssociateId));
+
+        /// <summary>
+        /// Inner join from <see cref="UpdatedAssociateId"/> to an associate table the caller
+        /// holds, so that the rest of the query can refer to its columns.
+        /// </summary>
+        /// <param name="associate">The associate table to join; use a separate object for each join in a query.</param>
+        public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_To(AssociateTableInfo associate) => new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(associate.AssociateId));
         #endregion
     }
 }
